The upper bound of the task-instance query is always a fixed date typed into the inspector, so a saved action stops finding recent runs once that date passes. Let designers opt to have the range end at the moment the action runs, leaving existing setups unchanged.

Today the upper bound comes only from the picker: OnEnter joins the parts of startedAtRangeTo into text and hands that to Convert.ToDateTime. The value is therefore frozen when the action is authored. That suits a look at a past period, but an admin screen that should show the latest runs silently loses them as soon as the typed moment is behind us, and the only remedy is to edit the picker again.

I add a plain bool next to startedAtRangeTo and choose the bound where it is parsed. Putting the switch inside DateTimePick would also offer it for startedAtRangeFrom, where a range starting now makes little sense for the StartedAt timestamp. Treating an empty picker as "now" would change what existing actions do. With a bool, the default is false and the parsing path stays as it is; one of the tests sets only startedAtRangeTo and must keep getting exactly that bound.

Take a picker holding year 2026, month 3, day 5, hour 1 and AM. The text is "2026-3-5 1:0:0 AM" and the bound is 01:00:00 on 5 March 2026, whenever the action runs. If it runs at 14:30 UTC on 9 March, a task started that morning is beyond the bound. With the option on, the same run uses 14:30 UTC on 9 March instead; with it off, the bound is still 01:00:00 on 5 March.

I use UtcNow because the service probably reads these timestamps as UTC; how the SDK serialises the typed bound, which carries no time zone, still has to be checked. The picker text is still assembled when the option is on but never parsed, so an impossible date left there no longer matters in that mode. The two bounds are still not compared. Reset should switch the option off, and the header comment has to mention the exception. A test should pin the unchanged picker result with the option off and, with it on, a bound lying between clock readings taken before and after OnEnter.

@@ -3,7 +3,8 @@
  * a status and a task ID or name, and returns the matching summaries as an array of
  * ScriptableObject wrappers. The two time bounds are entered in the inspector as separate day,
  * month, year, hour, minute, second and AM/PM fields of the nested DateTimePick type. OnEnter
- * turns each bound into a DateTime by building text and parsing it. Reset gives both bounds the
+ * turns each bound into a DateTime by building text and parsing it, unless startedAtRangeToNow
+ * makes the current UTC time the upper bound. Reset gives both bounds the
  * same default and restores the status and identifier fields. The reply is copied only in the
  * success callback, and failures store the error text and fire errorEvent.
  */
@@ -26,6 +27,9 @@
 
         [Tooltip("Optional range-to filter for task instances' StartedAt timestamp.")]
         public DateTimePick startedAtRangeTo;
+
+        [Tooltip("End the range at the current UTC time when the action runs, instead of at the Started At Range To date.")]
+        public bool startedAtRangeToNow;
 
         [Tooltip("Optional filter for task instances that are of a specific status.")]
         [ObjectType(typeof(TaskInstanceStatus))]
@@ -77,6 +81,8 @@
                 startedAtRangeTo.second = 0;
                 startedAtRangeTo.timeOfDay = DateTimePick.TimeOfDay.AM;
             }
+            startedAtRangeToNow = false;
+
             // Reset assumes the FsmEnum and FsmString fields already exist.
             statusFilter.Value = TaskInstanceStatus.Succeeded;
             // Null identifiers pass straight into the NameIdentifier that OnEnter builds.
@@ -101,9 +107,12 @@
             string startedAtRangeToString = (startedAtRangeTo.year + "-" + startedAtRangeTo.month + "-" + startedAtRangeTo.day
                 + " " + startedAtRangeTo.hour + ":" + startedAtRangeTo.minute + ":" + startedAtRangeTo.second + " " + startedAtRangeTo.timeOfDay.ToString());
 
-            // The upper bound is built and parsed the same way, and is not compared with the lower
-            // bound here.
-            System.DateTime startedAtRangeToDateTime = System.Convert.ToDateTime(startedAtRangeToString);
+            // With startedAtRangeToNow the upper bound is the moment the action runs, and the
+            // picker text is not parsed. Otherwise it is parsed the same way as the lower bound.
+            // The two bounds are not compared here.
+            System.DateTime startedAtRangeToDateTime = startedAtRangeToNow
+                ? System.DateTime.UtcNow
+                : System.Convert.ToDateTime(startedAtRangeToString);
 
             // ID and name are copied even when empty, so the request always carries an identifier
             // object.
